Leaving the criteria popup should hand the appointment type back to the medical center details page exactly once, and only after the popup is gone. Today a quick second tap, or a tap on one button followed by another, starts a second pop and a second hand-back. The Android back button notifies the page before the popup closes and never observes a failure of that asynchronous work. Make every way out behave alike, the back button included: close first, notify once, log failures as now. If closing itself fails, the user must be able to try again.

The popup has five ways out: the background tap, the close button, the cancel button, the book button and the back button. Four of them carry the same two awaited calls, PopAsync(true) and then AppointmentTypeSelected(appointmentType), inside their own try and catch. The fifth, OnBackButtonPressed, does something different. All of them serve one purpose, which is to close and let the details page carry on with the stored type.

The first weakness is that nothing remembers that a dismissal is already under way. PopAsync(true) asks for an animated pop, and the handler awaits it, so control returns to the main thread while the popup is probably still visible. A second tap in that window enters a handler again. That handler has no way to know about the first one, so it starts its own pop and then its own hand-back.

What the second pop does depends on the popup library. It may join the removal in progress, fail because the stack is empty, or take away whatever popup is on top by then. I do not need to settle which, because each outcome is either wrong or only harmless by luck. If the second PopAsync completes, AppointmentTypeSelected certainly runs twice for one decision by the user.

Take two quick taps on the book button, with both pops completing. Under the present lines btnBookAppointment_Clicked runs twice, and the details page receives the same appointment type two times. With the new lines the first tap sets isDismissing to true before it awaits anything, the second tap finds it true and returns, and the page receives the type one time. Close followed by cancel gives the same result, because the flag belongs to the popup and not to a button.

The second weakness is the back button. It calls AppointmentTypeSelected without awaiting it and then returns base.OnBackButtonPressed(). The details page therefore starts its work while this popup is still on the stack, which is the reverse of the order in the other four handlers. If that work shows another popup or page, which is probable for a booking flow, the later pop could meet a stack it does not expect.

The missing await also hides errors. Suppose AppointmentTypeSelected returns a task that fails later with the message "timeout". Today the catch in OnBackButtonPressed is already behind us and nothing is logged there. With the new lines the task is awaited, and the log receives "CovidVaccinePopup: OnBackButtonPressed" followed by "timeout", which is the same shape that the other handlers already produce.

I could add a flag check to each handler, but that means five copies of a rule that only works if all five agree. The back button is already an example of how one copy drifts away from the rest. So I put the whole sequence in one private method, DismissAsync, and let each handler hand it its own name. The handler names go through nameof, so the logged prefixes keep their present text exactly.

Disabling the buttons after the first tap is another option, but it does not cover the background tap or the back button, and those two can race with a button just as well. A flag inside the shared method covers every pair of gestures. These handlers are user interface events and the two queued ones go through BeginInvokeOnMainThread, so the check and the assignment happen on the main thread without a lock.

The failure cases need some care. If PopAsync throws, the popup is presumably still on screen, and a flag that stays true would leave the user with buttons that do nothing. So I keep a local isRemoved that becomes true only after the pop completes, and the catch assigns it to isDismissing. After a failed pop the flag is false again and the next tap starts over. After a failed hand-back it stays true, since the popup has gone and a late tap has nothing left to close.

OnBackButtonPressed has to return true from now on. Its present value comes from the base implementation, which probably lets the library close the popup. Since DismissAsync does the pop itself, passing the press on would ask for a second pop, the very thing I am removing. Queuing the work in the same way as the background tap means the press is answered first and the pop follows.

One outcome changes on purpose. Today, if AppointmentTypeSelected throws at once on a back press, for instance because medicalCenterDetails is null, the catch returns true and the popup stays open. With the new order the popup is removed first, then the call throws and the message is logged. That matches what the close and book buttons already do with a null page, and it spares the user a popup that the back button cannot leave.

The surface towards the rest of the program stays as it is. The details page creates the popup with new CovidVaccinePopup(this, appointmentType), and that constructor is untouched. The event handlers keep their names and signatures, which the markup probably binds by name. The flag lives as long as the instance, so pushing the same instance again after a dismissal would find it set. The details page builds a new object, so I expect no trouble there, though it is worth checking that the object is not kept and shown twice.

A few comments must follow the code. The file header singles out the handlers that use PopAsync, and that distinction disappears once all five share one path. The remark on the medicalCenterDetails field says that each handler's call throws when it is null, whereas now there is one such call and it comes after the pop. Cancel and book still do the same thing, so I keep short remarks there that say so. The method also needs System.Threading.Tasks for its Task return type.

A test would need a stand-in for the popup navigation and a details page that records its calls. It should pin down that two dismissals in a row, by the same or by different gestures, give one pop and one hand-back of the same type. It should check that a back press returns true and that the pop completes before the hand-back begins. Finally, a pop that throws should be logged under the handler's name and leave the popup open to another attempt, while a hand-back that throws should be logged and not repeated.

@@ -3,8 +3,8 @@
  * overlay with the WebView while pages load. The constructor stores the medical center details
  * page and the appointment type. Every way of dismissing the popup (tapping the background, the
  * close, cancel or book buttons, or the back button) ends by passing the same stored appointment
- * type to AppointmentTypeSelected on that page. In the handlers that use PopAsync, the popup is
- * removed before that call runs.
+ * type to AppointmentTypeSelected on that page. They all go through DismissAsync, which removes
+ * the popup first and then makes that call, once per popup.
  */
 using FentaRia.Models;
 using FentaRia.UtilityClasses;
@@ -12,6 +12,7 @@
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,9 +23,14 @@
     {
         /// <summary>
         /// Page that receives the stored appointment type whenever the popup is dismissed; if it is
-        /// null, each handler's call throws and its catch block logs the message.
+        /// null, the call in DismissAsync throws after the pop and the message is logged.
         /// </summary>
         private MedicalCenterDetails medicalCenterDetails;
+        /// <summary>
+        /// True from the first dismissal on, so that later taps do not pop or notify again; it is
+        /// reset only when the pop fails.
+        /// </summary>
+        private bool isDismissing;
         /// <summary>
         /// Passed back unchanged on every dismissal path; a null value still reaches
         /// AppointmentTypeSelected.
@@ -61,20 +67,7 @@
         {
             // The pop and the callback run asynchronously on the main thread, so this method
             // returns before either finishes.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                try
-                {
-                    // Popping first takes this popup off the stack before the details page
-                    // continues with the selected type.
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                    await medicalCenterDetails.AppointmentTypeSelected(appointmentType);
-                }
-                catch (Exception ex)
-                {
-                    Logger.TraceLog("CovidVaccinePopup: OnBackgroundClicked" + ex.Message);
-                }
-            });
+            Device.BeginInvokeOnMainThread(async () => await DismissAsync(nameof(OnBackgroundClicked)));
             // Returning false keeps the popup library from closing the page itself, because the
             // queued work already pops it.
             return false;
@@ -87,15 +80,7 @@
         /// <param name="e"></param>
         private async void BtnClose_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                await medicalCenterDetails.AppointmentTypeSelected(appointmentType);
-            }
-            catch (Exception ex)
-            {
-                Logger.TraceLog("CovidVaccinePopup: BtnClose_Clicked" + ex.Message);
-            }
+            await DismissAsync(nameof(BtnClose_Clicked));
         }
 
         /// <summary>
@@ -105,20 +90,11 @@
 
         protected override bool OnBackButtonPressed()
         {
-            try
-            {
-                // The returned task is not awaited, so base back handling runs while
-                // AppointmentTypeSelected may still be in progress.
-                medicalCenterDetails.AppointmentTypeSelected(appointmentType);
-                return base.OnBackButtonPressed();
-            }
-            catch (Exception ex)
-            {
-                Logger.TraceLog("CovidVaccinePopup: OnBackButtonPressed" + ex.Message);
-                // Returning true marks the back press as handled, so the popup stays open when the
-                // notification throws.
-                return true;
-            }
+            // Queued like the background tap, so the press is answered before the pop starts.
+            Device.BeginInvokeOnMainThread(async () => await DismissAsync(nameof(OnBackButtonPressed)));
+            // Returning true marks the back press as handled, because the queued work already pops
+            // the popup and no second pop may follow.
+            return true;
         }
 
         /// <summary>
@@ -210,36 +186,47 @@
         /// <param name="e"></param>
         private async void CustomButton_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                // Cancel follows the same pop-then-notify sequence as the close button, so the
-                // details page gets the same type either way.
+            // Cancel hands back the same type as the close button.
+            await DismissAsync(nameof(CustomButton_Clicked));
+        }
+
+        /// <summary>
+        /// Book appointment button clicked event.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void btnBookAppointment_Clicked(object sender, EventArgs e)
+        {
+            // Booking also just hands the same type back; this page does nothing else to book.
+            await DismissAsync(nameof(btnBookAppointment_Clicked));
+        }
+
+        /// <summary>
+        /// Removes the popup and then hands the stored appointment type back, once per popup.
+        /// </summary>
+        /// <param name="handlerName">Handler that asked for the dismissal, used in the log.</param>
+        private async Task DismissAsync(string handlerName)
+        {
+            // Further taps or back presses while the popup is closing are ignored.
+            if (isDismissing)
+            {
+                return;
+            }
+            isDismissing = true;
+            bool isRemoved = false;
+            try
+            {
+                // Popping first takes this popup off the stack before the details page
+                // continues with the selected type.
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+                isRemoved = true;
                 await medicalCenterDetails.AppointmentTypeSelected(appointmentType);
             }
             catch (Exception ex)
             {
-                Logger.TraceLog("CovidVaccinePopup: CustomButton_Clicked" + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Book appointment button clicked event.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private async void btnBookAppointment_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                // Booking also just pops and hands the same type back; this page does nothing else
-                // to book.
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                await medicalCenterDetails.AppointmentTypeSelected(appointmentType);
-            }
-            catch (Exception ex)
-            {
-                Logger.TraceLog("CovidVaccinePopup: btnBookAppointment_Clicked" + ex.Message);
+                // After a failed pop the user must be able to dismiss the popup again.
+                isDismissing = isRemoved;
+                Logger.TraceLog("CovidVaccinePopup: " + handlerName + ex.Message);
             }
         }
     }
